Saving the digipot limits sends whatever the form holds, without any check. Pot settings go out as bytes, so a value outside 0 to 255 wraps around: 300 arrives as 44. The operator is not told. A minimum above its maximum, or a factory default outside its channel's pot limits, is also sent as it is, and so is a voltage minimum above its maximum.

The save should refuse to send any limits while such a value is present. It should tell the operator which channel and which limit is wrong, and leave the amp's limits untouched. Valid sets should save exactly as before.

The save handler sends values straight from the form's fields to the amp. For each channel it calls SetFactoryDefault, SetMinPotSetting and SetMaxPotSetting with a value narrowed by a byte cast. It then sends the voltage limits as floats and the power adjustment. The comment beside the first byte cast already admits the weakness: under the default unchecked context an integer of 300 keeps only its low eight bits and goes out as 44. Nothing before the calls looks at the values. Nothing after them tells the operator anything, as the "No feedback to operator" line says.

A typo in a calibration dialog therefore becomes a wrong limit on the hardware with no warning. Take XIVD1PotMin of 10 and XIVD1PotMax mistyped as 300. Today the amp receives a minimum of 10 and a maximum of 44. That is a valid-looking window, but much narrower than intended, and nobody sees it. The same silent acceptance covers a minimum above its maximum, for pots and voltages alike. Take XQVG1Min of 2.5 and XQVG1Max of 1.5. Both go out unchanged, and the amp is left with an empty voltage range for that channel.

Saving a partial set is worse than saving none. I want to check every limit of every channel before the first call goes out. If anything is wrong, the handler should show one message listing all the problems and return without sending anything. Stopping at the first bad channel mid-way would leave the amp with half old and half new limits. Listing all problems at once spares the operator a fix-save-fix loop.

The checks are specific to this form. Each of the three pot values of a channel must lie from 0 to 255. The minimum pot setting must not exceed the maximum. The factory default must lie within the minimum and the maximum, since a default outside the channel's own limits cannot be meant. For voltages, each minimum must not exceed its maximum, and both must be finite numbers. The field types are declared elsewhere, and the explicit byte and float casts suggest they are probably not already byte and float. So I pass every value through an explicit double cast. That compiles whether a field is an int, a float, a double or a decimal. Decimal is the one type that would not convert to double implicitly.

The range test is written as value >= 0 and value <= 255, negated. That way a NaN also fails it and gets reported instead of slipping past both comparisons. I deliberately do not demand whole numbers. If a field carries a fraction, the byte cast truncates it, as it does today, and that behaviour is not what this change is about. The default comparison is skipped as misleading once the minimum already exceeds the maximum. In that case only the "above maximum" line is added, not also a complaint about the default. For voltages, a non-finite value is reported on its own and the ordering test is not run, because comparing against NaN proves nothing.

I considered clamping the values into range instead of refusing. Clamping is just a gentler form of the silent rewrite that is the problem now. The operator would still believe 300 was stored. I also considered checked casts, which would throw OverflowException. That gives an unhandled exception in a click handler instead of a readable message, and the earlier calls would already have run, so the partial-set problem would remain.

The helpers are three small private static methods that add lines to a List<string>. Two take a channel name and its values. AddPotValueProblem checks one pot value, so the range message is written once. They sit next to the handler in the same region. The list needs System.Collections.Generic, so that using is added beside the existing ones. string.Join gets problems.ToArray() so it works on every framework version this form is likely built for. The message uses the MessageBox.Show overload that takes this as owner, with the form's Text as caption and a warning icon. It starts with "The limits were not saved:" so the operator knows nothing reached the amp.

The validation block lists the channels in the same order as the sending block, with the same literal names: XI D1, XI G1, YI D1, YI G1, XI D2, XI G2, YI D2, YI G2, XQ G1, YQ G1, XQ D2, XQ G2, YQ D2, YQ G2. It uses the same field names for each. Keeping the two blocks aligned line by line makes a missed channel easy to spot by eye. The power adjustment is left alone. It is rounded from a numeric input control with its own range, so the byte wrap does not apply to it.

On the refusal path the handler returns before DriverAmpDefaultsRead is cleared and before the cursor changes. No wait happens and the flag keeps whatever value it had. That is right, because nothing new was requested from the amp. On the valid path every call, its order, the flag reset and the 20-second wait stay exactly as they are.

Some comments become false and need mending. The note beside the first byte cast says 300 would be sent as 44. Now that can no longer happen, so it should say the checks above have already refused anything outside 0 to 255. The "No feedback to operator" line becomes true only for valid sets. The header comment at the top also says the save happens "with no message to the operator". The summary on the handler describes three passes and nothing before them. Both get a sentence about the check.

One caller opens this form as a dialog and disposes it afterwards. The dialog tests drive it through its controls and probably enter sensible limits. For them nothing changes, since a valid set shows no message. If a test ever saves out-of-range values, the new message box would appear modally and the test would need to expect and dismiss it. That should be checked when the tests next run.

A test should pin down the refusal for a pot maximum of 300 on XI D1. The message should name "XI D1" and "maximum pot setting 300", and the amp should receive none of the Set calls and no change to DesiredRaltaVioPowerAdjustment. A second case should cover a voltage minimum above its maximum on XQ G1. A third should check that a factory default below its channel's minimum is reported. A valid set should still produce the same calls in the same order as before and end with the flag wait.

Two concrete contrasts sum it up. First, XIVD1PotMin 10, XIVD1PotMax 300 and XIVD1FactoryDefault 128. Today the amp stores maximum 44 and a default of 128 above it. With the change the operator sees "XI D1: maximum pot setting 300 is outside 0 to 255" and the amp keeps its previous limits. Second, all pots valid but XQVG1Min 2.5 and XQVG1Max 1.5. Today both are sent. Afterwards the message reads "XQ G1: minimum voltage 2.5 is above maximum 1.5" and nothing is sent.

@@ -1,6 +1,9 @@
 /*
  * Saves calibration limits from the form to the modulator driver amp when its save button is
- * clicked, with no message to the operator. For each of 14 named channels it writes a factory
+ * clicked. If any pot setting lies outside 0 to 255, a minimum lies above its maximum, a factory
+ * default lies outside its pot limits or a voltage limit is not a finite number, it lists the
+ * problems to the operator and sends nothing. Otherwise it sends with no message to the operator.
+ * For each of 14 named channels it writes a factory
  * default and a minimum and maximum pot setting, then a minimum and maximum voltage, and then the
  * power adjustment. It then clears the amp's defaults-read flag and blocks the window until that
  * flag reads true again or 20 seconds pass. Dispose releases the designer's components before the
@@ -8,6 +11,7 @@
  */
 using Laser_ReceiverAPI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LaserReceiverControlPanel
@@ -21,17 +25,59 @@
         /// <summary>
         /// Sends every limit in three passes: pot settings for all channels, then voltages for all
         /// channels, then the power adjustment. Only after all of these does it wait for the amp to
-        /// confirm. Channel names are passed as literal strings, so a changed or mistyped name
-        /// gives no compile error.
+        /// confirm. Before any of this, every limit of every channel is checked; if one is invalid,
+        /// the operator is shown all problems and nothing is sent. Channel names are passed as
+        /// literal strings, so a changed or mistyped name gives no compile error.
         /// </summary>
         private void btnSaveDigipotLimits_Click(object sender, EventArgs e)
         {
+            // Check every limit before anything is sent, so that the amp never receives a partial
+            // set of limits or a pot setting that wraps around in the byte cast.
+            List<string> problems = new List<string>();
+            AddPotLimitsProblem(problems, "XI D1", (double)XIVD1FactoryDefault, (double)XIVD1PotMin, (double)XIVD1PotMax);
+            AddPotLimitsProblem(problems, "XI G1", (double)XIVG1FactoryDefault, (double)XIVG1PotMin, (double)XIVG1PotMax);
+            AddPotLimitsProblem(problems, "YI D1", (double)YIVD1FactoryDefault, (double)YIVD1PotMin, (double)YIVD1PotMax);
+            AddPotLimitsProblem(problems, "YI G1", (double)YIVG1FactoryDefault, (double)YIVG1PotMin, (double)YIVG1PotMax);
+            AddPotLimitsProblem(problems, "XI D2", (double)XIVD2FactoryDefault, (double)XIVD2PotMin, (double)XIVD2PotMax);
+            AddPotLimitsProblem(problems, "XI G2", (double)XIVG2FactoryDefault, (double)XIVG2PotMin, (double)XIVG2PotMax);
+            AddPotLimitsProblem(problems, "YI D2", (double)YIVD2FactoryDefault, (double)YIVD2PotMin, (double)YIVD2PotMax);
+            AddPotLimitsProblem(problems, "YI G2", (double)YIVG2FactoryDefault, (double)YIVG2PotMin, (double)YIVG2PotMax);
+            AddPotLimitsProblem(problems, "XQ G1", (double)XQVG1FactoryDefault, (double)XQVG1PotMin, (double)XQVG1PotMax);
+            AddPotLimitsProblem(problems, "YQ G1", (double)YQVG1FactoryDefault, (double)YQVG1PotMin, (double)YQVG1PotMax);
+            AddPotLimitsProblem(problems, "XQ D2", (double)XQVD2FactoryDefault, (double)XQVD2PotMin, (double)XQVD2PotMax);
+            AddPotLimitsProblem(problems, "XQ G2", (double)XQVG2FactoryDefault, (double)XQVG2PotMin, (double)XQVG2PotMax);
+            AddPotLimitsProblem(problems, "YQ D2", (double)YQVD2FactoryDefault, (double)YQVD2PotMin, (double)YQVD2PotMax);
+            AddPotLimitsProblem(problems, "YQ G2", (double)YQVG2FactoryDefault, (double)YQVG2PotMin, (double)YQVG2PotMax);
+
+            AddVoltageLimitsProblem(problems, "XI D1", (double)XIVD1Min, (double)XIVD1Max);
+            AddVoltageLimitsProblem(problems, "XI G1", (double)XIVG1Min, (double)XIVG1Max);
+            AddVoltageLimitsProblem(problems, "YI D1", (double)YIVD1Min, (double)YIVD1Max);
+            AddVoltageLimitsProblem(problems, "YI G1", (double)YIVG1Min, (double)YIVG1Max);
+            AddVoltageLimitsProblem(problems, "XI D2", (double)XIVD2Min, (double)XIVD2Max);
+            AddVoltageLimitsProblem(problems, "XI G2", (double)XIVG2Min, (double)XIVG2Max);
+            AddVoltageLimitsProblem(problems, "YI D2", (double)YIVD2Min, (double)YIVD2Max);
+            AddVoltageLimitsProblem(problems, "YI G2", (double)YIVG2Min, (double)YIVG2Max);
+            AddVoltageLimitsProblem(problems, "XQ G1", (double)XQVG1Min, (double)XQVG1Max);
+            AddVoltageLimitsProblem(problems, "YQ G1", (double)YQVG1Min, (double)YQVG1Max);
+            AddVoltageLimitsProblem(problems, "XQ D2", (double)XQVD2Min, (double)XQVD2Max);
+            AddVoltageLimitsProblem(problems, "XQ G2", (double)XQVG2Min, (double)XQVG2Max);
+            AddVoltageLimitsProblem(problems, "YQ D2", (double)YQVD2Min, (double)YQVD2Max);
+            AddVoltageLimitsProblem(problems, "YQ G2", (double)YQVG2Min, (double)YQVG2Max);
+
+            if (problems.Count > 0)
+            {
+                // Nothing has been sent yet, so the amp keeps its previous limits.
+                MessageBox.Show(this,
+                    "The limits were not saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Save Digipot limits and manual factory defaults in Driver Amp.
-            // No feedback to operator
+            // No feedback to operator once the limits are valid
             modulatorDriverAmp.SetFactoryDefault("XI D1", (byte)XIVD1FactoryDefault);
-            // The byte casts narrow each value to the range 0 to 255. Under C#'s default unchecked
-            // context, an integer field outside that range keeps only its low eight bits, so 300
-            // would be sent as 44.
+            // The byte casts narrow each value to the range 0 to 255. The checks above have already
+            // refused any pot value outside that range, so no value is wrapped to its low eight bits.
             modulatorDriverAmp.SetMinPotSetting("XI D1", (byte)XIVD1PotMin);
             modulatorDriverAmp.SetMaxPotSetting("XI D1", (byte)XIVD1PotMax);
             modulatorDriverAmp.SetFactoryDefault("XI G1", (byte)XIVG1FactoryDefault);
@@ -138,6 +184,43 @@
             this.Cursor = previousCursor;
         }
 
+        /// <summary>
+        /// Adds a line to problems for each pot value of one channel outside 0 to 255, for a
+        /// minimum above the maximum, or for a factory default outside the minimum and maximum.
+        /// </summary>
+        private static void AddPotLimitsProblem(List<string> problems, string channel, double factoryDefault, double potMin, double potMax)
+        {
+            AddPotValueProblem(problems, channel, "factory default", factoryDefault);
+            AddPotValueProblem(problems, channel, "minimum pot setting", potMin);
+            AddPotValueProblem(problems, channel, "maximum pot setting", potMax);
+            if (potMin > potMax)
+                problems.Add(channel + ": minimum pot setting " + potMin + " is above maximum " + potMax);
+            else if (factoryDefault < potMin || factoryDefault > potMax)
+                problems.Add(channel + ": factory default " + factoryDefault + " is outside " + potMin + " to " + potMax);
+        }
+
+        /// <summary>
+        /// Adds a line to problems if a single pot value cannot be sent as a byte without wrapping.
+        /// NaN fails the range test as well.
+        /// </summary>
+        private static void AddPotValueProblem(List<string> problems, string channel, string name, double value)
+        {
+            if (!(value >= 0 && value <= 255))
+                problems.Add(channel + ": " + name + " " + value + " is outside 0 to 255");
+        }
+
+        /// <summary>
+        /// Adds a line to problems if the voltage limits of one channel are not finite numbers or
+        /// if the minimum is above the maximum.
+        /// </summary>
+        private static void AddVoltageLimitsProblem(List<string> problems, string channel, double voltageMin, double voltageMax)
+        {
+            if (double.IsNaN(voltageMin) || double.IsInfinity(voltageMin) || double.IsNaN(voltageMax) || double.IsInfinity(voltageMax))
+                problems.Add(channel + ": voltage limits must be finite numbers");
+            else if (voltageMin > voltageMax)
+                problems.Add(channel + ": minimum voltage " + voltageMin + " is above maximum " + voltageMax);
+        }
+
         # endregion
         # endregion
 
